Some of the hierarchy helpers carry on as if nothing happened when Unity refuses what they ask for. Reparenting an object under itself or its own descendant leaves the parent unchanged but still wipes the object's local pose. A component that cannot be added comes back as null with no word on which object was involved. Clearing children outside play mode destroys nothing and produces an engine error per child. Each refusal should give one clear error that identifies the object by its place in the hierarchy, and a refused reparent must leave the object untouched. Successful calls should behave as they do today.

The three helpers share one weakness: each asks Unity to change the hierarchy and none looks at whether it happened. SetParentNoOffset calls SetParent and goes straight on to reset position, rotation and scale. AddComponentIfNot returns whatever AddComponent gives back. DestroyChilds loops over its collected objects calling Object.Destroy whether or not the game is playing. When Unity declines, the caller finds out later, somewhere else, if at all.

The reparent case does actual damage. Take Panel under Root at local position (3, 0, 0), and pass Panel's own child Icon as the parent. Unity will not build a cycle, so Panel stays under Root, but the resets still run and Panel jumps to (0, 0, 0) with identity rotation and unit scale. With the check in place, Panel stays at (3, 0, 0), and the error says that 'Root/Panel' cannot move under 'Root/Panel/Icon'.

I could test for the cycle beforehand with IsChildOf, but that covers only one reason for a refusal. Comparing trans.parent with the requested parent after the call covers any reason, including objects that live in a prefab asset. It also leaves legitimate calls alone: a null parent still means the scene root, and an object already under the requested parent passes the comparison and gets its reset as before. The one oddity is a parent-change callback that immediately moves the object elsewhere; that would now count as a refusal, which seems fair, since the object is not where the caller asked for it.

For AddComponentIfNot the result stays the same, null included, because callers may already test for it. What is missing is the explanation. Asking for an abstract type such as Collider on an object that has none yields null today, and whatever Unity prints itself, the helper says nothing about where. Now the helper names the type and the object's path. I also hold the first GetComponent result in a local, so an existing component is returned directly rather than looked up a second time; it is the same component either way.

DestroyChilds is the one where I considered doing more. Outside play mode Object.Destroy does not work, and the engine suggests DestroyImmediate. Switching to that silently would turn a call that does nothing into one that permanently removes scene objects from an editor script, and that is a decision for whoever writes the script. So the helper reports once and stops. With three children it currently makes three Destroy calls, gets three engine errors and removes nothing; afterwards it gives one error with the parent's path and the number 3, and still removes nothing. An object without children stays silent, as the loop has nothing to do there.

The messages need more than a bare name, because scenes are full of objects that share one. GetHierarchyPath walks up the parents and joins the names with slashes. It returns a fixed text for a null transform, because the requested parent may legitimately be null when unparenting is refused, and an error report must not throw an exception of its own. It is private, as it only serves these messages, and it sits in the Debug region beside GetTransformParentCount.

I use Debug.LogError rather than exceptions. None of these helpers throws on a refusal today, and a new exception would abort the rest of a caller's frame logic over something that used to be survivable. Passing the transform or game object as the log context also lets someone click the console entry and land on the object.

Tests should pin down that a cyclic reparent keeps the parent and all three local values and logs one error, and that a normal or null parent still resets the pose without logging. They should also check that an existing component is returned as the same instance, that a refused one gives null plus an error, and that clearing children outside play mode logs once and keeps them all.

@@ -94,6 +94,14 @@
 	         // Passing false keeps local values instead of the world pose; the three resets then
 	         // place the child at the parent's origin with the parent's rotation and scale.
 	         trans.SetParent(parent, false);	// 父类
+	         // Unity keeps the old parent when it refuses the move, for example when parent is
+	         // trans itself or one of its descendants. The resets would then only shift the
+	         // object under its old parent, so stop before them.
+	         if (trans.parent != parent)
+	             {
+	              Debug.LogError("SetParentNoOffset: cannot move '" + GetHierarchyPath(trans) + "' under '" + GetHierarchyPath(parent) + "', its parent and local pose are unchanged.", trans);
+	              return;
+	             }
 	         trans.localPosition = Vector3.zero;// 局部偏移为零
 	         trans.localRotation = Quaternion.identity;// 局部旋转为零
 	         trans.localScale = Vector3.one;// 局部尺度为1
@@ -114,9 +122,15 @@
         //---------------|添加组件
         public static T AddComponentIfNot<T>(this GameObject obj)where T:Component
 	        {
-	         if (obj.GetComponent<T>() == null)
-		        return obj.AddComponent<T>();
-		        return obj.GetComponent<T>();
+	         T comp = obj.GetComponent<T>();
+	         if (comp != null)
+		        return comp;
+
+	         // AddComponent returns null when Unity refuses the type, for example an abstract one.
+	         comp = obj.AddComponent<T>();
+	         if (comp == null)
+		        Debug.LogError("AddComponentIfNot: Unity refused to add " + typeof(T).Name + " to '" + GetHierarchyPath(obj.transform) + "', returning null.", obj);
+	         return comp;
 	        }
 
         //---------------|loocal轴向
@@ -140,6 +154,22 @@
 	        }
 
        #region Debug
+        // Path such as "Root/Panel/Icon" for error messages, since many objects can share a name.
+        // A null transform stands for the scene root, as it does in SetParent.
+        private static string GetHierarchyPath ( Transform trans )
+	        {
+	         if (trans == null)
+		        return "(scene root)";
+
+	         string path = trans.name;
+	         while (trans.parent != null)
+	             {
+	              trans = trans.parent;
+	              path = trans.name + "/" + path;
+	             }
+	         return path;
+	        }
+
         public static int GetTransformParentCount ( this Transform trans )
 	        {
 	         // Counts ancestors, so a root transform returns 0 and a grandchild of a root returns
@@ -170,6 +200,14 @@
 	              objs.Add ( childTrans.gameObject );
 	             }
 
+	         // Object.Destroy does not work outside play mode and would log one error per child,
+	         // so report it once with the parent's path.
+	         if( objs.Count > 0 && !Application.isPlaying )
+	             {
+	              Debug.LogError ( "DestroyChilds: children of '" + GetHierarchyPath ( trans ) + "' not destroyed (" + objs.Count + "), Object.Destroy only works in play mode.", trans );
+	              return;
+	             }
+
 	         foreach( GameObject obj in objs )
 	             {
 	              UnityEngine.Object.Destroy ( obj );
